Pressing Add appends the new order row to the grid's table first and only afterwards writes the advanced ID counter to 共通T. If that database write fails, for example because the file is locked or unreachable, the row is already in the grid under the current ID while the stored counter has not moved. The exception escapes the button handler, and if the user presses Add again, a second row gets the same ID. The row should only reach the grid once the counter has been saved. A failed save should show a message and leave the form open.

Today btnAdd_Click calls GetData, and GetData does two jobs. It validates the ID, date and amount fields, builds a DataRow from the grid's DataTable, calls dt.Rows.Add(dr) and rebinds dgvMain to that table. Only when GetData returns true does the handler call UpdateDB, which opens a SQLite connection, runs "update 共通T set ID_No=@ID_No" with the ID plus one inside a transaction, and commits. UpdateDB returns nothing and catches nothing.

The weak spot is the order. The row is committed to the in-memory table before the counter is committed to the database. The comment above tran.Commit already admits this: if anything throws before Commit, the transaction rolls back and the counter keeps its old value, "even though the grid row was already added". Nothing catches that exception in the handler, so it leaves btnAdd_Click. DialogResult is never set and the form never closes. The ID box still shows the old value. If the application survives the exception and the user presses Add again, GetData builds another row with the same id and adds it too. The grid then holds two orders with one ID, and the counter has not moved.

Take ID 25 with the database locked by another process. Under the present code, the grid's table gains a row with ID 25, the update throws a SQLiteException, 共通T still says 25, and the form stays open showing 25. A second press adds another ID 25 row. Under the new arrangement, the first press validates, builds the row, tries the update and gets the SQLiteException. It shows a message and returns without touching the table. The form stays open with 25. When the lock clears, the next press commits 26 to 共通T and only then appends the ID 25 row, sets DialogResult.OK and closes.

I want to split building from adding. GetData keeps all its validation and its tab switching and messages exactly as they are, but hands the filled row back through an out parameter instead of adding it. The row comes from dt.NewRow(), so it is detached but still knows its table through dr.Table. btnAdd_Click can therefore add it later without repeating the BindingSource cast. GetData sets the out parameter to null at its start, so every early return false path satisfies definite assignment without touching the fourteen failure branches.

UpdateDB becomes a bool method. Its existing body goes inside a try, and a catch for SQLiteException shows a message and returns false. Opening the connection, beginning the transaction, executing the update and committing all raise SQLiteException from this library when the database cannot be written, so that is the failure worth catching. I keep the catch narrow instead of catching Exception. Anything unexpected still surfaces as before, but even then the row is no longer in the table, because adding it now comes after UpdateDB. The ordering is what keeps grid and counter in step. The catch adds a readable message and keeps the form usable.

I considered another approach: keep the current order and remove the row again when UpdateDB fails. That means undoing a change the user may already see in the grid, and doing it from a catch block. If the removal itself failed, the two would disagree again. Writing the counter first and adding the row second needs no undo.

The remaining window is after the commit: dt.Rows.Add could still throw, for instance if the table probably carries a constraint the new row violates. Then the counter has moved to 26 with no row 25. That leaves a gap in the numbering rather than a duplicate, which is the lesser harm for an ID sequence, though a throw at that call today left neither, because the counter was only written after the add.

The rebinding line, dgvMain.DataSource set to the DataTable directly, moves with the add into btnAdd_Click and keeps its comment. I bind to dr.Table, which is the same table the old code called dt. The form closes right after, so the cast at the top of GetData is still only ever reached while the grid is bound through its BindingSource, as the caller in the main form sets it up.

Comments that the reordering makes false have to change. The header says the form appends the row and "after that" advances the counter, and that the counter moves only when a row was added. It now has to say the counter is saved first and the row follows only on success. The marker comment in btnAdd_Click becomes a note about checking and building, and the add step gets its own marker. In GetData the comment above the cast says the code adds to the grid, and it now says the row is built there and handed back. The rollback comment in UpdateDB now says that the row has not been added yet when a rollback happens. The btnAdd_Click comment about DialogResult meaning "a row was added and the counter advanced" stays true.

The messages, tabs and focus behaviour of validation do not change, and neither do the values written into each column. The SQL text, the parameter and the missing WHERE clause stay as they are, since the stored format is not in question. The only new visible behaviour is the error dialog on a failed save, and the form staying open with no new row.

For the save failure I use MessageBoxIcon.Error rather than Warning, because this is not an input problem the user can correct in a field. I append ex.Message so the cause, such as a locked database, is visible. The title follows the existing "入力エラー" style as "保存エラー".

A test should pin down the ordering. If db_path points at a file that cannot be written, pressing Add with valid input should leave the grid's table row count unchanged, leave DialogResult unset and keep the form open. With a writable database, one press should add exactly one row carrying the old ID and store the ID plus one in 共通T. The existing UI test harness probably stubs dialogs by form type, so the extra message box should probably be handled there as well.

@@ -1,10 +1,11 @@
 /*
- * Collects one order line across three tabs, checks it, and appends it as a new row to the
- * DataTable behind the parent form's grid. After that it advances the ID counter stored in the 共通T
- * config table. The constructor fills the category list, keeps the grid reference and reads the
+ * Collects one order line across three tabs, checks it, advances the ID counter stored in the 共通T
+ * config table, and then appends the line as a new row to the DataTable behind the parent form's
+ * grid. The constructor fills the category list, keeps the grid reference and reads the
  * config rows. Load then shows the current ID_No in the disabled ID box. The Add button runs
- * GetData and only calls UpdateDB when GetData returns true, so the counter moves only when a row
- * was actually added.
+ * GetData, which checks the input and builds the row without adding it. UpdateDB then saves the
+ * advanced counter, and only when that succeeds is the row appended, so a row is never added
+ * under an ID the stored counter has not moved past.
  */
 using System;
 using System.Data;
@@ -65,15 +66,27 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            //データグリッドビューにデータを追加
-            if (!GetData())
+            //入力チェックと追加する行の作成
+            if (!GetData(out DataRow dr))
             {
                 // On a failed check the form stays open and nothing reaches the grid or the
                 // database. GetData has already switched tab and shown the message.
                 return;
             }
             // データベースへ書き込み
-            UpdateDB();
+            if (!UpdateDB())
+            {
+                // The counter was not advanced, so the row is not added either. The form stays
+                // open with the same ID, and pressing Add again cannot create a second row
+                // under that ID.
+                return;
+            }
+            //データグリッドビューにデータを追加
+            dr.Table.Rows.Add(dr);
+
+            // Binds the grid directly to the DataTable instead of the BindingSource it was bound
+            // through before.
+            dgvMain.DataSource = dr.Table;
 
             // Setting DialogResult tells the caller of ShowDialog that a row was added and the
             // counter advanced.
@@ -94,9 +107,11 @@
         /// <summary>
         /// データ入力
         /// </summary>
+        /// <param name="dr">Receives the filled, still detached row on success; null otherwise.</param>
         /// <returns></returns>
-        private bool GetData()
-        {
+        private bool GetData(out DataRow dr)
+        {
+            dr = null;
             // IDの整数チェック
             if (!int.TryParse(iDTextBox.Text, out int id))
             {
@@ -248,12 +263,13 @@
                 MessageBox.Show("単価が正しく入力されていません", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // データグリッドビューにデータを追加
+            // 追加する行の作成
             DataTable dt = (DataTable)((BindingSource)dgvMain.DataSource).DataSource;
             // The cast on the line above requires the grid to be bound through a BindingSource
             // over a DataTable. NewRow gives the table's columns; any column not assigned below
-            // keeps its default value.
-            DataRow dr = dt.NewRow();
+            // keeps its default value. The row is only built here; btnAdd_Click adds it to the
+            // table once the counter has been saved.
+            dr = dt.NewRow();
             dr["ID"] = id;
             if (購入日時TextBox.Text != "")
                 dr["購入日時"] = dt購入日時;
@@ -314,43 +330,47 @@
             dr["即日発送"] = 0;
             dr["配送番号"] = "";
 
-            dt.Rows.Add(dr);
-
-            // Binds the grid directly to the DataTable instead of the BindingSource it was bound
-            // through before.
-            dgvMain.DataSource = dt;
-
             return true;
         }
         /// <summary>
         /// IDを加算してデータベースへの保存
         /// </summary>
-        private void UpdateDB()
+        /// <returns>true when the new ID_No was committed</returns>
+        private bool UpdateDB()
         {
             // int.Parse cannot fail here, because GetData already parsed the same text. Example:
             // ID 25 is stored as 26, so the next form opens with 26.
             int id = int.Parse(iDTextBox.Text) + 1;
             string conn = "Data Source=" + sqlConfig.db_path;
 
-            using (SQLiteConnection cn = new SQLiteConnection(conn))
-            {
-                cn.Open();
-                using (SQLiteTransaction tran = cn.BeginTransaction())
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(cn))
+            try
+            {
+                using (SQLiteConnection cn = new SQLiteConnection(conn))
+                {
+                    cn.Open();
+                    using (SQLiteTransaction tran = cn.BeginTransaction())
                     {
-                        // There is no WHERE clause, so every row of 共通T gets the new value, while
-                        // Load reads only the first row.
-                        cmd.CommandText = "update 共通T set ID_No=@ID_No";
-                        cmd.Parameters.Add(new SQLiteParameter("@ID_No", id));
-                        cmd.ExecuteNonQuery();
+                        using (SQLiteCommand cmd = new SQLiteCommand(cn))
+                        {
+                            // There is no WHERE clause, so every row of 共通T gets the new value, while
+                            // Load reads only the first row.
+                            cmd.CommandText = "update 共通T set ID_No=@ID_No";
+                            cmd.Parameters.Add(new SQLiteParameter("@ID_No", id));
+                            cmd.ExecuteNonQuery();
+                        }
+                        // If anything throws before Commit, disposing the transaction rolls it back
+                        // and the counter keeps its old value. The grid row has not been added yet
+                        // at this point, so grid and counter stay in step.
+                        tran.Commit();
                     }
-                    // If anything throws before Commit, disposing the transaction rolls it back
-                    // and the counter keeps its old value, even though the grid row was already
-                    // added.
-                    tran.Commit();
-                }
-            }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show("IDをデータベースに保存できませんでした\n" + ex.Message, "保存エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
     }
 }
